The by-ID playback calls in TinyAudio each repeat the same steps: find the controller, check that it exists, then act on it. Making a controller a child of the persistent root is likewise written out separately for the two primary controllers and for controllers added later. A future change to either rule has to be made in several places, and missing one would make the calls behave differently. Please state each rule once. Nothing may change for callers: the same signatures, silence for an unknown ID, and every controller still parented under the root.

Two small rules are spread across this class as copies. The first is what happens when someone asks for a sound by ID: look the controller up in the container for that type, do nothing if there is none, otherwise call one method on it. Play, Play1Shot and the Stop overload that takes an ID all spell this out in full, and they differ only in the single call inside the if.

The second rule is that a controller belongs under the root object once it has been added to a container. The constructor does this twice, once for the BGM primary and once for the SE primary, and AddController does it a third time. Each copy pairs a call to the container's AddController with an assignment to transform.parent. The pairing matters because the root is kept across scene loads, and a controller left outside it would not get that protection from its parent.

Nothing is broken today, since all the copies agree. The cost is in upkeep. The comment saying an unknown ID is silently ignored sits only in Play, although the other two behave the same way, and the remark about surviving scene changes sits only beside the BGM primary. A reader has to compare the bodies to learn that the rules are shared, and whoever alters one has to remember the rest.

For the lookup I want one private method, WithController, that takes the type, the ID and an action to run on the controller if it is found. The three public methods then shrink to a single statement naming the operation they perform. It can go through GetController, which already performs exactly the lookup the three bodies repeat, so the container indexing is not written again. Sitting right after GetController, it is also easy to find.

The alternative I considered is a try-style lookup with an out parameter. That still leaves a declaration and an if in each caller, so the check would be shared only in name. The price of the delegate is a small allocation per call, because the lambdas capture the clip, the loop flag or the fade time. These calls happen when a sound starts or stops, not for every audio sample, so I accept that. If a profile ever shows one-shot sounds by ID to be hot, the public signatures leave room to revisit it.

I also rule out the null-conditional operator, tempting as it is for a one-line body. The controller has a transform and is used with GetComponent, so it is a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null. The explicit comparison respects that, while the question-mark form tests the bare reference and would go on to call a method on a destroyed controller. The shared method therefore keeps the explicit check, with a short comment so that nobody tidies it away.

For the parenting rule, the shared method has to be usable from the constructor, and that shapes its parameters. Instance assigns its static field only after the constructor returns. If the method took a Type and went through Instance, the constructor would find the field still null and start building another TinyAudio, without end. So AddToRoot takes the container itself: the constructor passes its own array element and AddController passes the one reached through Instance. I want that reason written beside the code, because the shorter signature looks like an obvious improvement.

The order of work stays as it is now. The BGM controller is added and parented first, then the SE controller is added and parented. The root is still fetched after the controller has been added, once for each controller. The only shift inside the constructor is that the primary field receives its value after the parenting instead of just before it, and the parenting statement does not depend on that field.

Take Play with Type.SE, the ID "ball" and a loop value of true. If "ball" is not registered, the present code gets null from the lookup, skips the if and returns; with the shared method the same null means the action is never invoked, so nothing plays and nothing is thrown. If "ball" is registered, both forms end in one PlayClip call with the clip and true. Likewise AddController with Type.SE and "ball" called twice still returns the existing controller the second time and assigns the root as its parent again.

One oddity deserves care. Play accepts a smooth argument but passes only the clip and the loop flag to PlayClip, so the argument has no effect there. It would be easy to forward it while rewriting that body, but that could alter what someone hears and is a separate decision. I keep the call exactly as it is and leave the signature and its default alone, so this work stays purely structural.

As for callers, the bowling audio code fetches and adds its ball controller through GetController and AddController, and an engine test reads the AudioSource of the BGM primary through GetController. These rely on the primaries being registered under their usual IDs and on AddController returning the controller, and both remain true. The two shared methods are private, so the public surface does not grow.

A test should pin down the shared behaviour at the public methods. After first access, both primaries should have the root's transform as their parent, and so should a controller added under a new ID; adding the same ID again should return the same controller. Play, Play1Shot and Stop with an unregistered ID should return without an exception, and with a registered one should reach only that controller. Simply reaching Instance in such a test also guards against the constructor recursion, since that mistake would fail at once.

@@ -54,12 +54,26 @@
 
 		// The primaries are registered under "BGM" and "SE", so GetController with these ids
 		// returns them.
-		this.primaryBGM = this.containers[(int)Type.BGM].AddController (primaryBGMId);
-		// Parented to the root, which is kept across scene loads, so the primaries survive scene
-		// changes.
-		this.primaryBGM.transform.parent = TinyAudio.root.transform;
-		this.primarySE = this.containers[(int)Type.SE].AddController (primarySEId);
-		this.primarySE.transform.parent = TinyAudio.root.transform;
+		this.primaryBGM = AddToRoot (this.containers[(int)Type.BGM], primaryBGMId);
+		this.primarySE = AddToRoot (this.containers[(int)Type.SE], primarySEId);
+	}
+
+	/// <summary>
+	/// コンテナにコントローラーを追加し、ルートの子にして返す
+	/// </summary>
+	/// <returns>The controller.</returns>
+	/// <param name="container">Container.</param>
+	/// <param name="id">Identifier.</param>
+	private static TinyAudioController AddToRoot(TinyAudioContainer container, string id)
+	{
+		// Takes the container rather than a Type: the constructor calls this before
+		// sharedInstance is set, and reading Instance there would construct again without end.
+		// An existing id returns that controller instead of a new one.
+		TinyAudioController controller = container.AddController (id);
+		// Parented to the root either way. The root is kept across scene loads, so its
+		// controllers survive scene changes.
+		controller.transform.parent = TinyAudio.root.transform;
+		return controller;
 	}
 
 	/// <summary>
@@ -156,12 +170,7 @@
 	/// <param name="loop">If set to <c>true</c> loop.</param>
 	public static void Play(Type type, string id, AudioClip clip, bool loop = false, bool smooth = true)
 	{
-		// An unknown id does nothing and gives no error.
-		var controller = Instance.containers [(int)type].FindControllerById (id);
-		if (controller != null)
-		{
-			controller.PlayClip (clip, loop);
-		}
+		WithController (type, id, controller => controller.PlayClip (clip, loop));
 	}
 
 	/// <summary>
@@ -173,11 +182,7 @@
 	/// <param name="clip">Clip.</param>
 	public static void Play1Shot(Type type, string id, AudioClip clip)
 	{
-		var controller = Instance.containers [(int)type].FindControllerById (id);
-		if (controller != null)
-		{
-			controller.PlayClip1Shot (clip);
-		}
+		WithController (type, id, controller => controller.PlayClip1Shot (clip));
 	}
 
 	/// <summary>
@@ -189,11 +194,7 @@
 	/// <param name="fadeTime">Fade time.</param>
 	public static void Stop(Type type, string id, float fadeTime = defaultFadeTime)
 	{
-		var controller = Instance.containers [(int)type].FindControllerById (id);
-		if (controller != null)
-		{
-			controller.StopClip (fadeTime);
-		}
+		WithController (type, id, controller => controller.StopClip (fadeTime));
 	}
 
 	/// <summary>
@@ -209,6 +210,25 @@
 	}
 
 	/// <summary>
+	/// IDから探したコントローラーに対して操作を実行する
+	/// 登録されていないIDの場合は何もしない
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="id">Identifier.</param>
+	/// <param name="action">Action.</param>
+	private static void WithController(Type type, string id, Action<TinyAudioController> action)
+	{
+		// An unknown id does nothing and gives no error.
+		TinyAudioController controller = GetController (type, id);
+		// Compared with != because Unity overloads it to treat destroyed objects as null. The
+		// ?. operator would bypass that.
+		if (controller != null)
+		{
+			action (controller);
+		}
+	}
+
+	/// <summary>
 	/// TinyAudioControllerを追加する
 	/// コンテナに追加したコントローラーは一時停止、停止、マスターボリューム操作が一括で対象になる
 	/// </summary>
@@ -217,11 +237,7 @@
 	/// <param name="id">Identifier.</param>
 	public static TinyAudioController AddController(Type type, string id)
 	{
-		// An existing id returns that controller instead of a new one. It is parented under the
-		// root either way.
-		TinyAudioController newController = Instance.containers [(int)type].AddController (id);
-		newController.transform.parent = TinyAudio.root.transform;
-		return newController;
+		return AddToRoot (Instance.containers [(int)type], id);
 	}
 
 	/// <summary>
